A locked row is only tested for an update. Nothing shows what happens when the page tries to delete a record that another session holds with FOR UPDATE. Delete is the more destructive action, so it should have the same check: the page must not hang, it must answer at once with the "bloqueado" message, and the row must stay. The locking setup should be shared, not copied per action.

Today `Update_OfALockedRow_IsRefusedAtOnce` does all the work inline. It opens its own `NpgsqlConnection` on `Page.Db` and begins a transaction. It takes `SELECT ... FOR UPDATE` on A and posts "EENTER." on a separate task. It asserts that the task finishes within 10 seconds, checks the message, rolls back and checks that A's state is still "VIGENTE". The delete tests cover a plain delete and a delete with the key edited. None of them covers a delete against a locked row. A page that waits on the lock, or deletes anyway once the lock clears, would go unnoticed.

Copying the same seven lines of connection, transaction, lock and task handling into a second test would make them easy to let drift apart. So I will move that sequence into a static helper, `PostWhileLocked(page, sesionId, action)`. It locks the named record, posts the given action while the lock is held, waits at most 10 seconds, rolls back and returns the resulting page. The session id becomes a parameter (`@p0`, the same name `Page.Sql` calls use) rather than a literal, so the helper is not tied to A.

Rolling back before the caller checks the message does not loosen anything. The message is read from the page the post already returned, so the update test keeps exactly its old checks: the post ends in time, the message list is the single "bloqueado" text, and A stays "VIGENTE". If the wait fails, the `Assert.True` throws inside the helper. The `using` declarations then dispose the transaction and the connection, which releases the lock just as the old inline version did.

The new `Delete_OfALockedRow_IsRefusedAtOnce` loads A and B as usual and posts "EDELETE." through the helper. It expects the same "PCTABLE_DEUDA: el registro está bloqueado por otro usuario" message the update gets. The server probably reports a lock failure the same way whichever action hit it, but that still has to be checked against the page. The test then asserts that `Rows()` is still 2 and that A's state is still "VIGENTE".

For example, with A locked, posting "EENTER." today is tested and gives the single "bloqueado" message, with A unchanged. Posting "EDELETE." against the same lock is untested today. Under the new test it must give that same message within 10 seconds, with two rows left afterward. A plain "EDELETE." with no lock still gives "Registro eliminado" and leaves one row. That case is untouched.

@@ -73,23 +73,35 @@
          Assert.Equal(new[] {"Old: 1500.50", "Current: 99.00"}, lines.Skip(1));
       }
 
+      /// <summary>
+      /// Posts the action while another connection holds a row lock on the given record, and
+      /// returns the page once the post ends. The lock is released before returning.
+      /// </summary>
+      static Page PostWhileLocked(Page page, string sesionId, string action)
+      {
+         using var connection = new NpgsqlConnection(Page.Db);
+         connection.Open();
+         using var transaction = connection.BeginTransaction();
+         // FOR UPDATE holds a row lock on the record until the transaction ends.
+         var lockRow = new NpgsqlCommand("SELECT 1 FROM PCTable_Deuda WHERE PCTable_DeudaSesionId = @p0 FOR UPDATE", connection, transaction);
+         lockRow.Parameters.AddWithValue("p0", sesionId);
+         lockRow.ExecuteScalar();
+         // The post runs on another task so that a page waiting on the lock fails the 10-second
+         // wait instead of hanging the test.
+         var post = Task.Run(() => page.Post(action));
+         Assert.True(post.Wait(TimeSpan.FromSeconds(10)));
+         // Rolling back releases the lock, so the caller can check the row afterwards.
+         transaction.Rollback();
+         return post.Result;
+      }
+
       [Fact]
       public void Update_OfALockedRow_IsRefusedAtOnce()
       {
          var page = Loaded();
-         using var connection = new NpgsqlConnection(Page.Db);
-         connection.Open();
-         using var transaction = connection.BeginTransaction();
-         // FOR UPDATE holds a row lock on A until the transaction ends.
-         new NpgsqlCommand("SELECT 1 FROM PCTable_Deuda WHERE PCTable_DeudaSesionId = 'A' FOR UPDATE", connection, transaction).ExecuteScalar();
          page["PCTABLE_DEUDAESTADO"] = "CERRADO";
-         // The post runs on another task so that a page waiting on the lock fails the 10-second
-         // wait instead of hanging the test.
-         var post = Task.Run(() => page.Post("EENTER."));
-         Assert.True(post.Wait(TimeSpan.FromSeconds(10)));
-         Assert.Equal(new[] {"PCTABLE_DEUDA: el registro está bloqueado por otro usuario"}, post.Result.Messages());
-         // Rolling back releases the lock, and A is checked to be unchanged.
-         transaction.Rollback();
+         page = PostWhileLocked(page, "A", "EENTER.");
+         Assert.Equal(new[] {"PCTABLE_DEUDA: el registro está bloqueado por otro usuario"}, page.Messages());
          Assert.Equal("VIGENTE", Row("A").Split('|')[0]);
       }
 
@@ -146,6 +158,16 @@
       }
 
       [Fact]
+      public void Delete_OfALockedRow_IsRefusedAtOnce()
+      {
+         var page = PostWhileLocked(Loaded(), "A", "EDELETE.");
+         Assert.Equal(new[] {"PCTABLE_DEUDA: el registro está bloqueado por otro usuario"}, page.Messages());
+         // Both rows remain, and A keeps its loaded state.
+         Assert.Equal(2L, Rows());
+         Assert.Equal("VIGENTE", Row("A").Split('|')[0]);
+      }
+
+      [Fact]
       public void Cancel_WritesNothing_AndEmptiesTheForm()
       {
          var page = Loaded();
